DrawJPEG can only draw a picture whose data begins at the first byte of the array it is given. A caller holding a JPEG somewhere inside a larger block, such as a container file read into memory, has to cut the picture out into a second array first. It should be possible to give DrawJPEG a start position as well as a length, on either engine. A range that does not fit inside the array should be refused with an ArgumentException before native code runs. Existing DrawJPEG calls must keep working exactly as they do.

DrawJPEG takes a byte array and a buflen, and both the import and the abstract member have that shape. The marshaler hands the native side a pointer to the array's data, that is, to element zero. buflen can shorten the data from the end, but nothing can move its start. That is the whole cause of the gap: the export itself receives a pointer and a length, and a pointer may just as well aim at the middle of an array. Only the managed signature rules that out.

Take a 5000-byte array with a 3000-byte JPEG starting at index 1200. Today the nearest call passes the array and 3000, so the engine is given bytes 0 to 2999, which begin with 1200 bytes of something else and lack the picture's tail. The only correct route is for the caller to allocate 3000 bytes and copy. With an offset parameter the same array goes in with 1200 and 3000, and the engine is given bytes 1200 to 4199.

I want this on CustomwPDFWrap, because callers hold that type and choose the engine once. Making the new overload abstract is tempting for symmetry, but the header comment names wRTF2PDFWrap as the other library's implementation, and it would stop compiling until it supplied an override. So the overload becomes virtual with a working body: it copies the range into an array of exactly buflen bytes and calls the existing abstract DrawJPEG. Any engine that implements the present member then gets the feature for free, at the price of one copy.

wPDFControlWrap can do better than copy. A second managed declaration of DrawJPEG, with IntPtr in place of the byte array, binds the same export, since the name and the rest of the parameter list are unchanged. The override pins the array with a GCHandle, obtains the element's address from Marshal.UnsafeAddrOfPinnedArrayElement, and frees the handle in a finally block so that an exception from the call, for instance a missing DLL, does not leave the array pinned. Pinning lasts only for the duration of the call, which is also all that the current array marshaling promises, so the engine gets no weaker guarantee than before. I keep the same DllImport settings as its neighbour so that both declarations look the export up in the same way.

The address helper does no bounds checking, and a pointer tells the native side nothing about where the array ends. A wrong offset would therefore send the engine reading past the array instead of failing cleanly. Array.Copy would catch that on the copying path, but with its own mix of exceptions, and only after a negative length had already failed in the allocation. One small shared check, used by both paths, gives the same ArgumentException whichever engine is chosen.

The comparison is written as offset greater than buffer.Length minus buflen, after negatives are ruled out, so a huge offset plus length cannot overflow into a passing value. For the 5000-byte array and a buflen of 3000, offset 2000 is accepted because the range ends exactly at the end of the array, while 2001 and 2500 are refused. A buflen of zero passes the check and reaches the engine as a zero length, which I leave for the engine to judge.

Existing calls have nine arguments and the new form has ten, so overload resolution cannot confuse them, and the old member keeps its signature and behaviour. Two comments do stop being true: the header says every call is forwarded unchanged, and the wrapper's summary says its overrides add no checks. Both need to mention this exception.

A test can derive a small class from CustomwPDFWrap that records what its nine-argument DrawJPEG receives, then pin down that offset 1200 delivers the right 3000 bytes. It should also cover the exact-fit boundary, one past it, and negative values for either number, confirming that nothing is forwarded when the range is refused. The pinned path needs the native library, so drawing the same picture from offset zero and from inside a padded array is the check to make there.

@@ -1,7 +1,9 @@
 /*
  * Declares the entry points of a native PDF engine library and a thin managed layer over them.
  * wPDFControlDLL binds each export by P/Invoke, and CustomwPDFWrap states the same calls as
- * abstract members. wPDFControlWrap forwards every call unchanged to wPDFControlDLL, so code
+ * abstract members, plus a DrawJPEG overload for a picture that starts inside a larger array.
+ * wPDFControlWrap forwards every abstract call unchanged to wPDFControlDLL and pins the array for
+ * that overload, so code
  * holding a CustomwPDFWrap can use either this library or the RTF-to-PDF one through wRTF2PDFWrap.
  * wPDFDefines holds numeric ids whose names match the callback, integer and string property
  * setters and engine messages. wWindowsWrap exposes the shell's ShellExecute.
@@ -136,6 +138,12 @@
 /// </summary>
 [DllImport(DLLNAME,CharSet=CharSet.Ansi)]
 public static extern int DrawJPEG(int env,int x,int y,int w,int h,int jpeg_w,int jpeg_h,byte [] buffer,int buflen);
+/// <summary>
+/// Binds the same export with a raw pointer, so the data may start anywhere inside a pinned array;
+/// buflen counts from that pointer.
+/// </summary>
+[DllImport(DLLNAME,CharSet=CharSet.Ansi)]
+public static extern int DrawJPEG(int env,int x,int y,int w,int h,int jpeg_w,int jpeg_h,IntPtr buffer,int buflen);
 [DllImport(DLLNAME)]
 public static extern int DrawBitmapFile(int env,int x,int y,int w,int h,string FileName);
 [DllImport(DLLNAME)]
@@ -184,6 +192,20 @@
         public abstract void DrawMetafile(int env,IntPtr meta, int x,int y,int w,int h,int xres,int yres );
         public abstract int DrawBMP(int env,int x,int y,int w,int h,IntPtr BitmapHandle);
         public abstract int DrawJPEG(int env,int x,int y,int w,int h,int jpeg_w,int jpeg_h,byte [] buffer,int buflen);
+        /// <summary>
+        /// Draws the JPEG held in the buflen bytes of buffer that start at offset. This version copies
+        /// the range and works with any engine; an engine that accepts a pointer can avoid the copy.
+        /// </summary>
+        public virtual int DrawJPEG(int env,int x,int y,int w,int h,int jpeg_w,int jpeg_h,byte [] buffer,int offset,int buflen) {
+            CheckRange(buffer,offset,buflen);
+            byte [] data=new byte[buflen];
+            Array.Copy(buffer,offset,data,0,buflen);
+            return DrawJPEG(env,x,y,w,h,jpeg_w,jpeg_h,data,buflen);
+        }
+        protected static void CheckRange(byte [] buffer,int offset,int buflen) {
+            if (offset<0 || buflen<0 || offset>buffer.Length-buflen)
+                throw new ArgumentException("offset and buflen must describe a range inside buffer");
+        }
         public abstract int DrawBitmapFile(int env,int x,int y,int w,int h,string FileName);
         public abstract int DrawBitmapClone(int env,int x,int y,int w,int h,int BitmapID);
         public abstract void SetSProp(int env,int id,string Value);
@@ -196,7 +218,8 @@
 
     /// <summary>
     /// Each override calls the wPDFControlDLL import of the same name with unchanged arguments and
-    /// returns its result, adding no checks.
+    /// returns its result, adding no checks. The DrawJPEG overload with an offset is the exception: it
+    /// checks the range and passes a pointer into the pinned array.
     /// </summary>
     internal class wPDFControlWrap:CustomwPDFWrap {
         public override int SetLicenseKey(uint Number,string Name,string Code) {
@@ -261,6 +284,19 @@
             return result;
         }
 
+        public override int DrawJPEG(int env,int x,int y,int w,int h,int jpeg_w,int jpeg_h,byte [] buffer,int offset,int buflen) {
+            CheckRange(buffer,offset,buflen);
+            GCHandle handle=GCHandle.Alloc(buffer,GCHandleType.Pinned);
+            try {
+                IntPtr data=Marshal.UnsafeAddrOfPinnedArrayElement(buffer,offset);
+                int result=wPDFControlDLL.DrawJPEG(env,x,y,w,h,jpeg_w,jpeg_h,data,buflen);
+                return result;
+            }
+            finally {
+                handle.Free();
+            }
+        }
+
         public override int DrawBitmapFile(int env,int x,int y,int w,int h,string FileName) {
             int result=wPDFControlDLL.DrawBitmapFile(env,x,y,w,h,FileName);
             return result;
